The tire pressure gauge has a single colour. It is judged from the highest reading against the first definition's thresholds, so one soft tire among healthy ones never shows up as a colour, even though its pressure is stored per position. Let a view colour each position (front, rear and the four corners) by its own reading and the thresholds that came with it. Front and rear should fall back to the left corner when they have no reading, and a position with nothing to judge should be transparent. The overall gauge colour, value and texts must stay as they are.

The gauge folds several tire readings into one object. Each applied reading goes through a switch on the threshold key, which puts the pressure in a front, rear or corner slot, while `Value` keeps the highest reading. The pressures therefore survive per position, but the judgement about them does not: the only thresholds used for colour are those of the first definition.

That is a poor fit for tire pressure in particular. The usual danger is a tire that is too low, and a maximum is the one summary that hides it. A low corner leaves `Value` untouched as soon as any other tire reads higher, so the gauge's colour describes the best inflated tire. Someone looking at the vehicle sees a reassuring colour and has to read the numbers to notice the problem.

Take a front-left reading of 230 followed by a rear-right reading of 150, each with its own definition. Today `Value` ends at 230, `RearRight` holds 150, and the rear-right definition's thresholds are read only for their key. Nothing compares 150 with them. Afterwards `Value` is still 230, but `RearRightColor` is whatever the rear-right thresholds give for 150, and `FrontLeftColor` is whatever the front-left thresholds give for 230.

The tempting shortcut is to make `Value` keep the minimum, or to have the gauge colour pick the worst reading. I don't want either. `Value` is public and the header comment promises the highest reading, so changing it would alter what existing screens show. It would also still say only that some tire is wrong, not which one. Colours per position answer the real question and leave the summary alone.

Another option is to judge every slot against the first definition's thresholds. That needs no new state, but it is wrong whenever front and rear have different recommended pressures, which is common on vehicles. The definition arriving with each reading already carries the right thresholds, and the switch already knows which slot that reading belongs to, so the switch is the natural place to remember them.

I could instead search `ModelHealthValues` later for the last entry whose key matches a slot. That would repeat the mapping from keys to slots in a second place, and the two could drift apart. One private field per slot, set next to the pressure, keeps the pair together: whichever reading last wrote the slot also supplied its thresholds.

The shared slots need care. `tirePressuresFront` and `tirePressuresFrontRight` both write `Front`, and `rear` and `tirePressuresRear` both write `Rear`. Since each branch now does two things, I stack the labels that share a slot rather than keep duplicate bodies in step. The odd-looking mapping of `tirePressuresFrontRight` to the single front slot stays exactly as it is; whether that is ideal is a separate question.

Replacement order is the second case worth working through. Apply `tirePressuresRear` with 210 and then `rear` with 190. Today `Rear` ends at 190 while `Value` stays at 210, so the surviving rear pressure has no colour of its own. With the new branches `Rear` is 190 and `rearThresholds` belongs to the `rear` definition, so `RearColor` judges 190 by the thresholds that came with it and not by the earlier ones.

Front and rear have to agree with the text they sit beside. `FrontColor` uses `Front` when it has a value and otherwise hands over to `FrontLeftColor`, which brings the front-left thresholds along with the front-left pressure. `RearColor` does the same with `RearLeftColor`. Falling back on the pressure alone while keeping the front thresholds would be a subtle mistake, because those thresholds would be null in exactly that case and the colour would vanish.

The comparison itself should work on the stored number, not on the converted one. The header describes the slots as kPa values that are converted only for display, and the gauge's `Value` is simply the raw reading cast to float. I pass the slot's pressure to `GetColor` as a nullable float for the same reason: a given reading is then judged at the same precision whether it is seen as the gauge value or as a tire.

When there is nothing to judge, the answer is transparent, which is what the overall colour already gives with no readings. That covers an empty slot, and also a slot that has a pressure but no remembered thresholds. The latter can probably happen if something assigns a slot property directly instead of going through `ApplyTelemetryValue`; I would rather show no colour there than borrow another tire's thresholds. An unrecognised key still sets no side, so it leaves all the position colours unchanged as well.

Existing use should be unaffected. The gauge configuration creates the gauge, applies each tire with its definition and then sets the timestamp, and that sequence fills the new state without any change on its side. `ApplyTelemetryValue` keeps its signature, and it still reads the key from the definition's thresholds straight away, so a definition without thresholds fails at the same point as before. Any view that wants the new colours has to bind to them, which is work for later.

Two comments would mislead if left alone. The header says that colour comes from the first definition, which will hold only for the gauge as a whole, so it needs to separate that colour from the ones per position. The summary on `Color` remains correct, but a reader choosing between the properties deserves a pointer saying that this one covers the whole gauge.

A test should apply two corner readings with different thresholds, the second one lower, and check that each corner's colour matches its own definition while `Value` and `Color` do not move. Further cases should pin the front and rear fallback to the left corner, the last writer winning on `Rear` for both pressure and thresholds, and transparent for a position that never received a reading. An unknown key leaving every position transparent on a fresh gauge rounds it off.

@@ -2,9 +2,11 @@
  * Gauge values for tire pressure that combine several telemetry readings into one gauge. Each
  * ApplyTelemetryValue call adds the reading's health-value definition to ModelHealthValues and
  * keeps the highest reading as Value. It also stores the pressure in a front, rear or corner slot
- * chosen by the threshold key. Units, colour, circle style, logical event id and thresholds all
- * come from the first definition added. The per-tire display properties convert stored kPa values
- * to the user's pressure units, and fall back to "-- " when a slot is empty.
+ * chosen by the threshold key, together with that definition's thresholds. Units, the gauge's own
+ * colour, circle style, logical event id and thresholds all come from the first definition added.
+ * The per-tire display properties convert stored kPa values to the user's pressure units, and fall
+ * back to "-- " when a slot is empty. The per-tire colours judge each slot's own reading by the
+ * thresholds it arrived with, and fall back to transparent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +87,9 @@
 
         /// <summary>
         /// Thresholds come from the first definition only, so a later reading's thresholds never
-        /// change the colour; with no readings the colour is transparent.
+        /// change the colour; with no readings the colour is transparent. This colour stands for the
+        /// gauge as a whole and follows the highest reading, so it does not reveal a single low
+        /// tire; the per-tire colours such as FrontLeftColor do.
         /// </summary>
         public Color Color
         {
@@ -224,11 +228,73 @@
             }
         }
 
+        /// <summary>
+        /// Colour for the reading that FrontDisplay shows. When Front is empty, the front-left
+        /// reading stands in for it and is judged by the front-left thresholds.
+        /// </summary>
+        public Color FrontColor
+        {
+            get
+            {
+                if (!Front.HasValue)
+                {
+                    return FrontLeftColor;
+                }
+
+                return GetPressureColor(Front, frontThresholds);
+            }
+        }
+
+        /// <summary>
+        /// Colour for the front-right reading, transparent when there is none.
+        /// </summary>
+        public Color FrontRightColor => GetPressureColor(FrontRight, frontRightThresholds);
+
+        /// <summary>
+        /// Colour for the front-left reading, transparent when there is none.
+        /// </summary>
+        public Color FrontLeftColor => GetPressureColor(FrontLeft, frontLeftThresholds);
+
+        /// <summary>
+        /// Colour for the rear-right reading, transparent when there is none.
+        /// </summary>
+        public Color RearRightColor => GetPressureColor(RearRight, rearRightThresholds);
+
+        /// <summary>
+        /// Colour for the rear-left reading, transparent when there is none.
+        /// </summary>
+        public Color RearLeftColor => GetPressureColor(RearLeft, rearLeftThresholds);
+
+        /// <summary>
+        /// Colour for the reading that RearDisplay shows: Rear first, then the rear-left reading
+        /// with the rear-left thresholds.
+        /// </summary>
+        public Color RearColor
+        {
+            get
+            {
+                if (!Rear.HasValue)
+                {
+                    return RearLeftColor;
+                }
+
+                return GetPressureColor(Rear, rearThresholds);
+            }
+        }
+
         public string DisplayName { get; set; }
 
         public bool IsDisabled { get; set; }
 
         private string displayValue = string.Empty;
+
+        // Thresholds of the reading that last wrote each slot; null until a reading sets the slot.
+        private VehicleHealthThreshold frontThresholds;
+        private VehicleHealthThreshold frontLeftThresholds;
+        private VehicleHealthThreshold frontRightThresholds;
+        private VehicleHealthThreshold rearThresholds;
+        private VehicleHealthThreshold rearLeftThresholds;
+        private VehicleHealthThreshold rearRightThresholds;
 
         public TirePressureGaugeValues() { }
 
@@ -260,35 +326,38 @@
                 Value = (float)telemetryValue.Value;
             }
 
-            var key = modelHealthValue.Thresholds.HealthValueKey;
+            var thresholds = modelHealthValue.Thresholds;
             // Keys that set the single front reading write Front, so a later one replaces an
             // earlier one. Front and rear left and right stay separate. Unknown keys set no side.
-            switch (key)
-            {
+            // Each slot takes its pressure and its thresholds from the same reading.
+            switch (thresholds.HealthValueKey)
+            {
+                case "tirePressuresFront":
                 case "tirePressuresFrontRight":
                     Front = telemetryValue.Value;
+                    frontThresholds = thresholds;
                     break;
                 case "frontLeft":
                     FrontLeft = telemetryValue.Value;
+                    frontLeftThresholds = thresholds;
                     break;
                 case "frontRight":
                     FrontRight = telemetryValue.Value;
+                    frontRightThresholds = thresholds;
                     break;
                 // Both rear keys write Rear, so the last one applied wins.
                 case "rear":
+                case "tirePressuresRear":
                     Rear = telemetryValue.Value;
+                    rearThresholds = thresholds;
                     break;
                 case "rearLeft":
                     RearLeft = telemetryValue.Value;
+                    rearLeftThresholds = thresholds;
                     break;
                 case "rearRight":
                     RearRight = telemetryValue.Value;
-                    break;
-                case "tirePressuresRear":
-                    Rear = telemetryValue.Value;
-                    break;
-                case "tirePressuresFront":
-                    Front = telemetryValue.Value;
+                    rearRightThresholds = thresholds;
                     break;
             }
         }
@@ -299,6 +368,20 @@
         public VehicleHealthThreshold GetModelHealthThresholds()
         {
             return ModelHealthValues.FirstOrDefault()?.Thresholds;
+        }
+
+        /// <summary>
+        /// Judges a stored pressure as received, before any unit conversion, and narrowed to float
+        /// as Value is. Transparent when the slot has no pressure or no thresholds.
+        /// </summary>
+        private static Color GetPressureColor(double? pressure, VehicleHealthThreshold thresholds)
+        {
+            if (pressure.HasValue && thresholds != null)
+            {
+                return thresholds.GetColor((float?)pressure);
+            }
+
+            return Color.Transparent;
         }
     }
 }
